Binding an emitter to the presets inspector before its layout has been built crashes, because the button state refresh runs while the buttons do not exist yet. An emitter bound early should instead show its linked, preset or custom state once the buttons appear.

SetButtonStates writes straight into m_linkButton, m_saveButton and m_resourceButton. Those fields are only assigned in ThisLayoutCreated, which the constructor defers with OnLayoutCreated.DoOnce, so they are null until the layout exists. The EmitterRes setter calls SetButtonStates whenever a non-null emitter is bound, and OnEmitterChanged calls it on change notifications. If BindInspectable or SetInspectableTargets runs before the layout is created, the first line of either branch (m_linkButton.Pressed) throws a NullReferenceException. Even if that did not throw, ThisLayoutCreated forces both buttons to Deactivated and never looks at the emitter that is already bound, so an early binding would leave the gadget showing disabled buttons and the layout's default caption.

I want both halves fixed together. SetButtonStates should return quietly while any of the three buttons is still null, and ThisLayoutCreated should refresh the state once the buttons are found and wired, provided EmitterRes is already set. I prefer this to delaying the binding itself until the layout exists. The emitter subscription in the EmitterRes setter should still start at once so change notifications are not lost, and SetButtonStates always recomputes everything from the emitter's current linkedEmitter and GMPresetName, so calling it late gives the correct result.

Order inside ThisLayoutCreated matters. The refresh has to come after the default Deactivated assignments, or those defaults would overwrite the real state. I put it at the end, after the link button handler is wired. Notifications that arrive before the layout simply return early, and nothing is lost because the final refresh reads the current values. The null guard covers all three buttons, because each one is dereferenced in the branches.

For example, take an emitter whose linkedEmitter is named "Smoke", bound before the layout exists. Today the binding throws at m_linkButton.Pressed. With the change the binding succeeds. When the layout is created, the link button becomes pressed and active, saving is disabled and the resource button reads "Smoke". For an unlinked emitter with a null GMPresetName, the resource button now gets kDefaultCaption, not whatever the layout defined. A test should bind before the layout is created and then check the resource button Caption.

@@ -118,6 +118,13 @@
         /// </summary>
         private void SetButtonStates()
         {
+            // The buttons exist only once ThisLayoutCreated has run; an emitter bound before then
+            // is shown when the layout is created.
+            if (m_resourceButton == null || m_linkButton == null || m_saveButton == null)
+            {
+                return;
+            }
+
             // shared
             if (EmitterRes?.linkedEmitter != null)
             {
@@ -212,6 +219,13 @@
                     m_linkButton.Pressed = true;    // force inverse
                 }
             });
+
+            // An emitter bound before the layout existed could not update the buttons then, so
+            // its state is shown now, after the defaults above.
+            if (EmitterRes != null)
+            {
+                SetButtonStates();
+            }
         }
 
         /// <summary>
